The stage select tests only follow paths that go all the way through: a new game that is confirmed, settings that are switched off once, a centre chip that loads the stage it started on. The ways a player backs out or undoes a choice are untested. Nobody checks that closing the new-game view keeps the saved progress, that a second tap brings music and sound back, that a preset skip flag hides the title and is then cleared, or that moving the list by hand onto an open stage loads that stage.

Today each test starts part 002 through HostRun.Start with a command script and, where needed, a dictionary of prefs. It then reads the result from run.Shown, run.Output, run.Lines and the prefs accessors. The cases all go one way. P2_2 does tap closeButton on a first reset, but it only checks afterwards that the view reads "none". After that it confirms with newGameYES, so the prefs it inspects are the ones the confirmed wipe left behind. Nothing shows whether the close alone would have kept lastPlayedStage, stageLockInfo and playedTime_3.

That is the largest gap. A new-game view that wiped the progress on close would still pass every current check. I want a test that seeds the same progress as P2_2 (lastPlayedStage 3, stageLockInfo 4, playedTime_3 40). It opens the view with resetButton, shows it after two frames, closes it and shows it again, and expects "active" and then "[show] NewGameView(Clone): none". It also checks that the three prefs keep their values. P2_2's comment says the select scene loads once at the first start and again after a confirmed new game. So a single "[scene] stage_select_scene" line shows that no reload happened, and no other "[scene] stage" line may appear.

That last check repeats a trick ALockedChipDoesNotLoadItsStage already uses: it strips "[scene] stage_select_scene" from the output and looks for any "[scene] stage" that is left. Two tests now need it, so I put it in one small static helper on the class that takes the output string and returns it with the select scene's lines removed. The locked-chip test calls the helper. Its comment moves onto the helper, where it still tells the truth. The assertion keeps the same meaning. It is only spelled through the helper now, so no check gets looser.

The second gap is in the settings board. P2_3 taps musicButton and soundButton once each and expects musicOff and soundOff to be 1. It never taps either one again, so a toggle that can only switch off would pass. I add a case that opens the board and waits the same 30 frames P2_3 waits, since P2_3 shows musicButton still inactive two frames after settingButton. Then it taps musicButton twice with a show of music after each tap, and soundButton twice. Using P2_3's suffixes, the first show should end "sound stopped" and the second "sound playing". At the end neither setting may be off. I don't know whether turning one back on stores 0 or deletes the key, so I accept either: the key is absent, or run.Int gives 0.

The third gap is the skip flag. P2_2's comment says NotShowTopView ends at 0 and the title is skipped on the reload only. That is the only sign of how the flag works, and it is only observed after a whole new game. A direct case seeds NotShowTopView = 1 and shows TopView(Clone) after 60 frames. It expects "[show] TopView(Clone): none" and the flag back at 0. The value the new game writes is probably 1, and I still have to confirm that. If it turns out to be another non-zero value, the seed changes but the test keeps its shape.

The fourth gap is moving the list by hand. Today stageRight appears only in the locked-chip test, where it moves onto a locked chip. The after-clear test does load stage2, but there the list moves by itself. I seed lastPlayedStage 0 and stageLockInfo 1. The time test uses that value for "stage 1 open", and the after-clear test expects stageLockInfo 1 once stage 1 is unlocked. The script taps stageRight, waits 20 frames as the locked-chip test does, and taps transparentButton. The output must then contain "[scene] stage2" and must not contain "[scene] stage1". That shows the chip that was moved to loads its own stage, not the one the list started on.

Here is what the new cases look for. With the first script and the P2_2 prefs, a correct build gives one select-scene line, lastPlayedStage still 3, stageLockInfo 4 and playedTime_3 40. If close behaved like YES, P2_2 shows there would be two select-scene lines and none of the three keys. For the move case, stage index 1 maps to scene stage2, just as the after-clear test maps stage 1 to stage2 and P2_1 maps the starting chip to stage1. If stageRight were ignored, the output would hold "[scene] stage1" and the new test would fail at once.

I considered folding these checks into the existing tests, for example a second tap in P2_3 or a prefs check between the two resets in P2_2. But the harness only reads prefs at the end of a run, so a mid-run prefs check in P2_2 is impossible. A second toggle in P2_3 would also break its (1, 1, 2) assertion on the final prefs. Separate facts keep every current check exactly as it is.

Some edge cases need care. The close-only script must wait a couple of frames before each show, since P2_2 itself waits two frames after closeButton before it reads "none". In the toggle case, the second tap on a button comes right after the first, and that is only safe because P2_3 already taps soundButton right after musicButton. In the move case I use no targetStage, so the unlock logic of the after-clear test does not run, and the only thing that changes the centre chip is stageRight.

The header comment says what the tests check and how they are driven. I add one sentence that says the file also covers the paths a player backs out of or undoes. The class summary lists P2-1 to P2-3, and I add "and the ways back out of them" so it does not read as if only the confirmed paths were checked.

Nothing in HostRun is new. Start, Shown, Output, Lines, Has, Int and the EndsWith and StartsWith forms of the assertions all appear in the existing tests. The only new member is the private static helper, and no other file calls it.

@@ -3,15 +3,21 @@
  * select from three sources: the recorded [show] lines, the [scene] lines in the output and the
  * final prefs. Each test seeds only the prefs its case needs, such as a just-cleared stage, saved
  * progress or a best time. The commands tap or click named buttons and wait a number of frames
- * before each show.
+ * before each show. Besides the paths that go through, the file also covers the ones a player
+ * backs out of or undoes: a new-game view closed unconfirmed, a setting tapped twice, a title
+ * skipped by a preset flag and a list moved by hand.
  */
 using System;
 using System.Collections.Generic;
 using Xunit;
 
-/// <summary>Part 002's stage select (P2-1), new game (P2-2) and settings board (P2-3).</summary>
+/// <summary>Part 002's stage select (P2-1), new game (P2-2) and settings board (P2-3), and the ways back out of them.</summary>
 public class StageSelectTests
 {
+    // Removing the select scene's own lines leaves any other "[scene] stage" line to mean that a
+    // stage was loaded.
+    static string WithoutSelectScene(string output) => output.Replace("[scene] stage_select_scene", "");
+
     [Fact]
     public void P2_1_TheCentreChipLoadsStageSceneTwoThroughTheLoadingView()
     {
@@ -45,6 +51,31 @@
     }
 
     [Fact]
+    public void P2_2_ClosingTheNewGameViewWithoutConfirmingKeepsTheProgressAndTheScene()
+    {
+        var run = HostRun.Start("002",
+            "frames 60\ntap resetButton\nframes 2\nshow NewGameView(Clone)\ntap closeButton\nframes 2\nshow NewGameView(Clone)\nframes 60",
+            new Dictionary<string, object> { ["lastPlayedStage"] = 3, ["stageLockInfo"] = 4, ["playedTime_3"] = 40 });
+
+        Assert.StartsWith("[show] NewGameView(Clone): active", run.Shown("NewGameView(Clone)")[0]);
+        Assert.Equal("[show] NewGameView(Clone): none", run.Shown("NewGameView(Clone)")[1]);
+        // Only the first start loads the select scene; a close that acted like YES would reload it.
+        Assert.Single(run.Lines("[scene] stage_select_scene"));
+        Assert.DoesNotContain("[scene] stage", WithoutSelectScene(run.Output));
+        Assert.Equal((3, 4, 40), (run.Int("lastPlayedStage"), run.Int("stageLockInfo"), run.Int("playedTime_3")));
+    }
+
+    [Fact]
+    public void P2_2_APresetSkipFlagHidesTheTitleAndIsCleared()
+    {
+        var run = HostRun.Start("002", "frames 60\nshow TopView(Clone)",
+            new Dictionary<string, object> { ["NotShowTopView"] = 1 });
+
+        Assert.Equal("[show] TopView(Clone): none", run.Shown("TopView(Clone)")[0]);
+        Assert.Equal(0, run.Int("NotShowTopView"));
+    }
+
+    [Fact]
     public void P2_3_SettingsBoardTogglesMusicAtOnceAndSoundAndMovesTheCircleToTheControlChosen()
     {
         var run = HostRun.Start("002",
@@ -63,6 +94,21 @@
     }
 
     [Fact]
+    public void P2_3_ASecondTapTurnsMusicAndSoundBackOn()
+    {
+        var run = HostRun.Start("002",
+            "frames 60\ntap settingButton\nframes 30\ntap musicButton\nshow music\ntap musicButton\nshow music\n" +
+            "tap soundButton\ntap soundButton\ntap closeButton\nframes 2");
+
+        Assert.EndsWith("sound stopped", run.Shown("music")[0]);
+        Assert.EndsWith("sound playing", run.Shown("music")[1]);
+        // A setting turned back on may be stored as 0 or removed; either way it is not off.
+        bool on(string key) => !run.Has(key) || run.Int(key) == 0;
+        Assert.True(on("musicOff"));
+        Assert.True(on("soundOff"));
+    }
+
+    [Fact]
     public void AfterAClearTheListMovesOnUnlocksTheNextStageAndItsChipLoadsIt()
     {
         // These prefs stand for a return from clearing stage 0 with targetStage 1. The lock sound
@@ -77,14 +123,23 @@
     }
 
     [Fact]
+    public void MovingTheListOntoAnOpenStageMakesItsChipLoadThatStage()
+    {
+        // Stage 0 is in the centre and stage 1 is open; one step right brings stage 1 to the centre.
+        var run = HostRun.Start("002", "frames 60\ntap stageRight\nframes 20\ntap transparentButton\nframes 40",
+            new Dictionary<string, object> { ["lastPlayedStage"] = 0, ["stageLockInfo"] = 1 });
+
+        Assert.Contains("[scene] stage2", run.Output);
+        Assert.DoesNotContain("[scene] stage1", run.Output);
+    }
+
+    [Fact]
     public void ALockedChipDoesNotLoadItsStage()
     {
         var run = HostRun.Start("002", "frames 60\ntap stageRight\nframes 20\nshow lock\nclick 480 352\nframes 60");
 
         Assert.StartsWith("[show] lock: active, position (0.50, 0.55", run.Shown("lock")[0]);
-        // Removing the select scene's own lines leaves any other "[scene] stage" line to mean that
-        // a stage was loaded.
-        Assert.DoesNotContain("[scene] stage", run.Output.Replace("[scene] stage_select_scene", ""));
+        Assert.DoesNotContain("[scene] stage", WithoutSelectScene(run.Output));
     }
 
     [Fact]
